The summary value shown for a multi-cell selection in the sheet is wrong when the selection and the used range do not line up. Numbers low in the selection are missed if empty rows lie above the data, cells outside the selection are sometimes included, and a selection that only partly overlaps the data can give 0. The value should cover exactly the selected cells that hold data, over all areas of the selection. If the selection holds no numbers, Average, Max and Min should give 0 instead of NaN or an extreme double value. Count must still count text cells.

ComputeFunctionValue has to tally the cells the user selected, and it uses the used range to avoid walking through emptiness. The trouble is that it compares the two ranges by size and hardly ever by position. Each of the shortcuts built on that comparison is right when the data starts at the first cell of the selection, and goes wrong in its own way when it does not.

The first fault is in the loop limits. The indexes into values are relative to the area that was read, yet lastRow and lastColumn are capped by usedRange.RowCount and usedRange.ColumnCount, which say nothing about where the data begins. Take 10, 20 and 30 in B5:B7 as the whole used range, with B1:B7 selected. The area is taller than the used range but not wider, so its own seven rows are read. lastRow becomes the smaller of 6 and 3, so the loop ends at index 3, which is B4. Sum comes out as 0, although all three numbers are selected.

The second fault is the branch for an area that is larger than the used range in both directions. It replaces the area with the entire used range, which is only correct if the area really covers it. With a used range of D4:F6 full of ones and A1:E5 selected, the area is five by five against three by three and starts above and to the left, so all nine cells are summed. Only D4:E5 is selected, so the right sum is 4. The same branch returns 0d when the area starts below or to the right of the used range's start. With a used range of A1:B2 and B2:D4 selected, a 7 in B2 is lost, and so is everything tallied from earlier areas, because that return leaves the method and not just the current pass.

All of this goes away if each area is cut down to its overlap with the used range before anything is read. SpreadsheetGear's IRange offers Intersect for that, and it gives null when the two have nothing in common. In the examples above, B1:B7 becomes B5:B7 and sums to 60, A1:E5 becomes D4:E5 and sums to 4, and B2:D4 becomes B2 and yields 7. An area with no overlap is skipped with continue, so the other areas still count.

I considered keeping the present reads and shifting the loop bounds by the difference between the area's position and the used range's position. That would mend the first fault, but the branch that reads the whole used range would need a second set of offsets, and its early return would need separate handling. Intersecting puts the position question in one place, and afterwards the upper bounds of values are the only limits the loop needs. The cost stays bounded too, since the overlap is never larger than the used range.

Skipping areas has a consequence I have to deal with. The early return gives 0 for some selections that lie outside the data, whereas a skipped area leaves the tallies at their starting values. As the method's own summary says, without numbers Average is then NaN, and Max and Min return double.MinValue and double.MaxValue. Those results already occur for a selection of text, and they are no use to anyone reading a summary. So when numberCount is 0, every function type except Count returns 0d. Count is left out of that because it includes text cells: two selected words must still give 2.

The single-cell handling still matters, and more often than before, because an overlap can shrink to one cell. A lone double is wrapped in a one-by-one array as it is now. A lone text value fails the cast to object[,] and lands in the existing catch, which takes the top-left cell of area, now the overlapping part. The intersection assumes that the selection and the used range belong to the same worksheet, which is probably always so here but is worth checking.

Tests should pin down the three layouts above with their sums of 60, 4 and 7. They should also cover a two-area selection with one area wholly outside the data, where the other area's numbers must survive, and a text-only selection, where Average, Max and Min give 0 while Count gives the number of filled cells. The summary's example of 4, "x", 6 and an empty cell should keep its results.

@@ -424,11 +424,12 @@
 		}
 
 		/// <summary>
-		/// Every non-blank cell of every area adds to count; cells whose text parses as double
-		/// under the switched culture also add to sum, numberCount, max and min. Cells 4, "x", 6
-		/// and one empty give count 3, numberCount 2, sum 10, average 5, max 6, min 4. With no
-		/// numbers, Average is 0 divided by 0 (NaN), and Max and Min return double.MinValue and
-		/// double.MaxValue.
+		/// Computes the summary value of the selection. Each area is first cut down to the part
+		/// inside the used range; an area wholly outside it adds nothing. Every non-blank cell
+		/// that remains adds to count; cells whose text parses as double under the switched
+		/// culture also add to sum, numberCount, max and min. Cells 4, "x", 6 and one empty give
+		/// count 3, numberCount 2, sum 10, average 5, max 6, min 4. With no numbers, every
+		/// function except Count gives 0.
 		/// </summary>
 		private double ComputeFunctionValue(IRange selection, SpreadsheetFunctionTypeEnum functionType)
 		{
@@ -448,19 +449,14 @@
 
 				for (int i = 0; i < selection.Areas.Count; i++)
 				{
-					area = selection.Areas[i];
+					// Only the part of the area inside the used range can hold values. Intersect
+					// returns null when there is no such part; the other areas still count.
+					area = selection.Areas[i].Intersect(usedRange);
+					if (area == null)
+						continue;
 					try
 					{
-						// A selection larger than the used range is read through the used range
-						if (area.RowCount > usedRange.RowCount && area.ColumnCount > usedRange.ColumnCount)
-						{
-							// This return ends the whole method with 0, so areas not yet read are
-							// skipped too.
-							if (area.Row > usedRange.Row || area.Column > usedRange.Column)
-								return 0d;
-							values = (object[,])usedRange.Value;
-						}
-						else if (area.Value is double)
+						if (area.Value is double)
 							values = new object[,] { { area[0, 0].Value } };
 						else
 							values = (object[,])area.Value;
@@ -474,11 +470,10 @@
 
 					if (values != null)
 					{
-						// GetUpperBound gives the last index, and the loops also stop at the used
-						// range's row and column counts, so a selection far larger than the data
-						// reads no further than the used range.
-						long lastRow = Math.Min(values.GetUpperBound(0), usedRange.RowCount);
-						long lastColumn = Math.Min(values.GetUpperBound(1), usedRange.ColumnCount);
+						// GetUpperBound gives the last index. The area is already cut down to the
+						// used range, so no further limit is needed.
+						int lastRow = values.GetUpperBound(0);
+						int lastColumn = values.GetUpperBound(1);
 						for (int row = 0; row <= lastRow; row++)
 						{
 							for (int column = 0; column <= lastColumn; column++)
@@ -503,6 +498,11 @@
 					}
 				}
 
+				// Without numbers there is nothing to average or compare. Only Count can still
+				// differ from 0, because it includes text cells.
+				if (numberCount == 0 && functionType != SpreadsheetFunctionTypeEnum.Count)
+					return 0d;
+
 				// Any function type not listed, including Custom, yields 0.
 				switch (functionType)
 				{
